Reading a domain's response codes leaves out everything below 200, yet replacing the list deletes every row in the table. Someone who reads the list, changes one description and writes it back therefore loses all the codes below 200 without any sign of it. A caller should be able to ask for a replacement that touches only the codes that reading returns and leaves the lower ones stored as they are. If such a request contains a code below 200, refuse it with an argument error before anything is changed. Existing calls must keep replacing the whole table.

The two halves of this class disagree about which rows they cover. The query that reads the codes ends in a filter of `ResponseCode >= 200`, while the delete that starts a replacement is a bare `DELETE FROM ResponseCodes` with no condition. The comment above `DeleteResponseCodes` even says so: it removes all rows, including codes below 200 that a fetch never returns.

Each of those is defensible alone. Together they make the natural way to edit the list a destructive one. A caller fetches, changes something, and passes the result to `SetResponseCodesForDomain`. The lower codes were never in the list, so the caller cannot know they exist and cannot put them back. Nothing fails; the rows are simply gone.

Take a table holding 100, 199, 200 and 404. A fetch gives back 200 and 404. Suppose the caller drops 404, adds 410 and writes back 200 and 410. Under the present lines the delete takes all four rows, `numberDeleted` is 4, and the table ends up with 200 and 410. What I want on request is a delete that takes two rows, 200 and 404, so that the table ends with 100, 199, 200 and 410.

I do not want to change what the existing method does. Its summary promises to replace the whole table, and says that an empty sequence leaves the table empty. Some caller probably relies on that, for instance to load a complete set that includes lower codes. So the narrower replacement has to be something a caller asks for. I add a second form of `SetResponseCodesForDomain` that takes a `keepUnfetchedCodes` flag, and the existing form calls it with `false`.

An optional parameter on the existing method would look shorter, but it does not work here. The class implements `IResponseCodesRepository`, and a method with an extra optional parameter does not satisfy an interface member that lacks it. Keeping the one-argument signature and adding a separate overload leaves the contract intact. The interface itself probably needs the same member before code that only holds the interface can use it; until then the option is reachable through the concrete class. That is a compatible step to take first.

Another route would be to widen the fetch so that it returns every code. That changes what every reader of the list gets, and the filter looks deliberate, since its comment spells out that 199 is left out and 200 is returned. The mismatch only hurts when writing, so the write side is where the choice belongs.

The boundary now matters in more than one place, and the places must agree exactly. If the read used 200 inclusive and the delete used a strict comparison, the row for 200 would survive the delete and then meet the incoming 200. I therefore give the number one home, `LowestFetchedCode`, and pass it as a parameter to both statements with the same `>=`. For the fetch this gives the same result as the literal: 199 stays out and 200 comes back. Using `AddInputParameter` for it matches how values already reach commands in this class.

The next question is what to do when a caller asks to keep the lower codes and also supplies one. Say the list holds 150 and 200. The row for 150 may still be in the table, so inserting it would either create a second 150 or break on a unique key, if the table has one. Dropping it silently would repeat the kind of quiet loss I am trying to prevent. Updating it in place would contradict the request to leave those rows alone. Refusing is the only answer that does not guess, so it raises an `ArgumentException` that names the offending code and the limit. A list that came from a fetch never triggers it.

That check should happen before the connection is created. If it sat inside the loop, a bad code at the end of the list would be found only after the delete and some inserts had already run, and the outcome would depend on the transaction being undone. Done first, a refused list never reaches the database at all. The check has to go through the whole sequence, though, and the argument is only an `IEnumerable`. A lazily produced sequence would then be evaluated twice, perhaps with different results. So the helper copies the codes into a list while checking them, and the insert loop works from that copy.

When the flag is `false` I skip both the check and the copy. The sequence is then still walked where it is walked today, after the delete, and a code such as 150 is still accepted. The null check on `responseCodes` moves into the two-argument form with the same argument name, so a null passed to the old form is refused just as before.

An empty sequence is worth thinking through, because it means different things in the two modes. Without the flag it empties the table. With it, the delete removes 200 and above, nothing is inserted, and 100 and 199 from my example remain. That follows from the request, and a caller clearing the visible list would expect it, but I state it in the summary so that nobody assumes the table is empty afterwards.

I leave the transaction handling as it is. `DeleteResponseCodes` receives only the connection and creates its command from that, although a transaction is begun beforehand. The new mode uses the same method, the same order and the same connection, so it stands or falls with today's replacement. The delete still has to come before the inserts for the reason its comment gives. The opening comment of the class does become inaccurate, because it says that every existing row is deleted, so it has to describe both modes.

Tests should pin down the boundary and the default. With 100, 199, 200 and 404 stored, writing 200 and 410 with the flag set should leave 100, 199, 200 and 410, and without it only 200 and 410. A list containing 199 with the flag set should throw and open no connection, while 200 should pass. A sequence that counts its enumerations should show exactly one pass in either mode. Finally, the delete command should carry no condition when the old form is called, since that is the promise to existing callers.

@@ -2,10 +2,13 @@
  * Reads and replaces the response code list kept in the current domain database's ResponseCodes
  * table. Reading keeps only codes of 200 and above and returns them as a fully built list, so the
  * connection is already closed when the caller iterates. Replacing opens one connection and begins
- * a transaction. It then deletes every existing row and inserts the given codes one by one through
- * the private helpers on that same connection, and finally commits. Every command goes through the
- * retry wrapper, and its affected row count is logged at debug level.
+ * a transaction. It then deletes the existing rows and inserts the given codes one by one through
+ * the private helpers on that same connection, and finally commits. By default the delete takes
+ * every row; on request it spares the codes below 200, which reading never returns, so that a list
+ * that was read, edited and written back does not cost the domain those codes. Every command goes
+ * through the retry wrapper, and its affected row count is logged at debug level.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using Nfield.Capi.Client.Core.ClientData;
@@ -22,6 +25,12 @@
     [Binding(typeof(IResponseCodesRepository))]
     public class ResponseCodesRepository : RepositoryBase, IResponseCodesRepository
     {
+        /// <summary>
+        /// Lowest code that FetchResponseCodesForDomain returns, and the lowest one that is replaced
+        /// when the caller asks to keep the codes that reading leaves out.
+        /// </summary>
+        private const int LowestFetchedCode = 200;
+
         private readonly ICapiRepositoryRetry _retry;
 
         public ResponseCodesRepository(ILogger logger, IDatabaseRegistry databaseRegistry,ICapiRepositoryRetry retry)
@@ -49,7 +58,9 @@
                         FROM
                             ResponseCodes
                         WHERE
-                            ResponseCode >= 200";
+                            ResponseCode >= @lowestFetchedCode";
+
+                    cmd.AddInputParameter("lowestFetchedCode", LowestFetchedCode, DbType.Int32);
 
                     using (var reader = _retry.RetryReader(cmd))
                     {
@@ -76,7 +87,29 @@
         /// </summary>
         public void SetResponseCodesForDomain(IEnumerable<ResponseCode> responseCodes)
         {
+            SetResponseCodesForDomain(responseCodes, false);
+        }
+
+        /// <summary>
+        /// Replaces the stored codes with the given ones. With keepUnfetchedCodes set, only the codes
+        /// that FetchResponseCodesForDomain returns are replaced and the lower ones stay as they are;
+        /// an empty sequence then leaves just those lower codes. Without it the whole table is
+        /// replaced.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// keepUnfetchedCodes is set and one of the given codes is below the lowest fetched code.
+        /// Nothing has been deleted or inserted at that point.
+        /// </exception>
+        public void SetResponseCodesForDomain(IEnumerable<ResponseCode> responseCodes, bool keepUnfetchedCodes)
+        {
             Ensure.ArgumentNotNull(responseCodes, "responseCodes");
+
+            if (keepUnfetchedCodes)
+            {
+                // Checked before the connection is created, so a refused list never touches the
+                // table.
+                responseCodes = ListCodesInFetchedRange(responseCodes);
+            }
 
             using (var connection = DatabaseRegistry.CurrentDomainDatabase.CreateConnection())
             {
@@ -85,7 +118,7 @@
 
                 // The delete must come before the inserts, or old codes would remain alongside the
                 // new ones.
-                DeleteResponseCodes(connection);
+                DeleteResponseCodes(connection, keepUnfetchedCodes);
                 
                 foreach (var responseCode in responseCodes)
                 {
@@ -97,6 +130,32 @@
             }
         }
 
+
+        /// <summary>
+        /// Copies the given codes into a list, so that a lazy sequence is run through only once, and
+        /// refuses any code below LowestFetchedCode. Such a code may already be among the kept rows,
+        /// and inserting it would set a second row next to the one that stays.
+        /// </summary>
+        private static List<ResponseCode> ListCodesInFetchedRange(IEnumerable<ResponseCode> responseCodes)
+        {
+            var list = new List<ResponseCode>();
+            foreach (var responseCode in responseCodes)
+            {
+                if (responseCode.Code < LowestFetchedCode)
+                {
+                    throw new ArgumentException(
+                        string.Format(
+                            "Response code {0} cannot be set while the codes below {1} are kept.",
+                            responseCode.Code,
+                            LowestFetchedCode),
+                        "responseCodes");
+                }
+
+                list.Add(responseCode);
+            }
+
+            return list;
+        }
 
         /// <summary>
         /// Expects the open connection passed in by SetResponseCodesForDomain and issues one INSERT
@@ -128,15 +187,23 @@
 
         /// <summary>
         /// Uses the caller's open connection and removes all rows, including codes below 200 that
-        /// FetchResponseCodesForDomain never returns.
-        /// </summary>
-        private void DeleteResponseCodes(IDbConnection connection)
+        /// FetchResponseCodesForDomain never returns. With keepUnfetchedCodes set, those codes stay
+        /// and only the rows that a fetch returns are removed.
+        /// </summary>
+        private void DeleteResponseCodes(IDbConnection connection, bool keepUnfetchedCodes)
         {
             using (var cmd = connection.CreateCommand())
             {
                 cmd.CommandType = CommandType.Text;
                 cmd.CommandText = @"DELETE FROM ResponseCodes";
 
+                if (keepUnfetchedCodes)
+                {
+                    // The same inclusive bound as in the fetch: 199 is kept and 200 is removed.
+                    cmd.CommandText += @" WHERE ResponseCode >= @lowestFetchedCode";
+                    cmd.AddInputParameter("lowestFetchedCode", LowestFetchedCode, DbType.Int32);
+                }
+
                 int numberDeleted = _retry.RetryNonQuery(cmd);
 
                 Log.WithCustomProperty("Count", numberDeleted).Debug("Response codes deleted");
